The container grid source can return an order's rows, but not how many containers of each type the order has. A page that needs those figures must fetch the whole grid, drop-down options included, and add up the rows itself. Asking with read=summary should return rows XML with one row per container type, in a fixed order. Each row gives the type, the summed CTNNUM, the number of grid rows, and how many of those had no usable number. A last row covers the whole order. An order without a container record still answers -3, and other read values behave as today.

The gap shows in the first condition of GetCells. Once a container record exists for ORDNO, every read type other than exist falls into the same branch and gets the full grid. A request with read=summary therefore doesn't fail today. It gets the editable grid, one row per CTN_ID, and nothing in that reply says how many containers of a type the order holds.

Take an order with four rows: x1 with type A and CTNNUM 2, x2 with type B and 1, x3 with type A and 3, and x4 with type B and a blank CTNNUM. Under the present lines, read=summary gives four row elements with ids x1 to x4. To learn that there are five containers of type A, the page has to pick the quantities out of those rows and add them up itself.

Under the new lines the same request gives three rows. The row sum1 holds A, 5, 2 and 0. The row sum2 holds B, 1, 2 and 1. The closing row, with the id total, has an empty first cell, then 6, 4 and 1. The last figure in each row matters as much as the sum, because it says that one row of type B has no quantity yet and that the 1 is probably incomplete.

I make this a new read value rather than extra content in the existing grid reply. The grid is edited in place, and an extra totals row there would look like a container row that could be deleted or recovered. A separate read value leaves the present grid reply alone. It also needs no new dispatch: according to the comment at the top, Page_Load already sends every non-empty read value except delete and recover to GetCells.

The summary check has to come first in GetCells. If it came after the existing grid condition it would never be reached, since summary is also a type other than exist. I keep the record test in the new condition, so an order without a container record matches neither of the first two branches, nor the exist or add ones, and ends at the final -3. That is what it gets now, and it seems right: there is nothing to add up.

Both replies need the same rows, so the query moves out of the grid branch into GetOrderCtnTable. The SQL text stays as it is, including the doubled quotes and the empty string for a null order number, and the result still goes through getStatusNameTable. The alternative is a second statement with GROUP BY and SUM. I decide against it because I can't tell from this code whether CTNNUM is a numeric column or text, and a SUM over text with a blank in it may fail or behave differently from one database to another.

Adding up in code lets me decide what an unusable quantity means. CtnTotal.AddRow tries to read the value as a decimal. If that works, the value joins the sum. If it doesn't, the sum stays put and the count of rows without a number goes up by one. Skipping such rows silently would give a total that looks final when it isn't, and failing the whole request over one blank field would be too harsh for an order that is still being filled in.

Decimal is a safer choice than int here. If the column comes back with decimals, a quantity shown as 2.00 is still a valid two, and int parsing would reject it. The format 0.#### then prints 2 rather than 2.00, so whole counts read as whole counts. The value is read from its own ToString text under the same culture, so a numeric column goes in and out consistently.

The order of the rows needs some thought. The query sorts by ORDNO, but its WHERE clause already limits it to one ORDNO, so that sort doesn't settle the order among the rows at all. Listing types as they first appear could give a different order on two identical requests. A SortedDictionary with an ordinal comparer fixes the order by the type text, whatever order the rows arrive in.

Types are trimmed before grouping, so A and A followed by a space count as one type. Upper and lower case stay distinct, because I have no reason to believe two such codes mean the same thing. Rows with a blank CTNALL form a group of their own, which sorts first and has an empty first cell. Leaving them out would make the type rows disagree with the closing row.

That blank group is also why the row ids don't come from the type text. A blank type would give an empty id, and a type called total would clash with the closing row. Numbered ids, sum1, sum2 and so on, are unique within the reply and always distinct from total. The closing row leaves its label cell empty so that the page can supply its own wording, and the id is enough to tell it apart from a blank type.

The XML declaration and the opening rows element are written out in two branches now, and the summary would make a third copy. I put them in AppendRowsStart and have all three replies call it, which gives the grid and the blank add row the same opening text as before. The summary uses plain cells only and never calls GetCodeCtn, so it carries no drop-down options. That is the bulk the page would otherwise have to pick through.

Some comments have to follow. The summary on GetCells says that any type other than exist gives the full grid, which stops being true, and it should name the new case. The header should mention the new read value too. The comment on getStatusNameTable speaks only of how GetCells renders a table without columns. The summary must cope with that as well, and it does: it looks up columns by name only inside the row loop, so a table with no rows gives just the closing row with zeros.

A test should pin down the four-row example with its exact cells, then the same rows in another order giving the same reply. It should cover a blank type next to a named one, a quantity that is not a number, and 2.00 plus 1 printing as 3. It should also check that summary gives -3 for an order without a record, and that an ordinary read value, exist and add each still give the reply they give now.

@@ -3,10 +3,12 @@
  * ORDNO selects an order's container rows and CTN_ID names a single row. Page_Load sends delete
  * and recover to DoExcute and every other non-empty read value to GetCells. GetCells builds the
  * grid XML from a SQL query, copies the result through getStatusNameTable, and builds each
- * drop-down cell with GetCodeCtn. Replies go back as the raw response body, either XML or a short
- * numeric status.
+ * drop-down cell with GetCodeCtn. The summary read value gets the same rows added up per container
+ * type by GetSummary instead of the grid. Replies go back as the raw response body, either XML or
+ * a short numeric status.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -31,6 +33,18 @@
             private string strCTN_ID;
             private string strCrmSeaeorderctnGid;
             private string strHandle;
+            /// <summary>
+            /// Read value that asks for the order's container rows added up per container type.
+            /// </summary>
+            private const string READ_SUMMARY = "summary";
+            /// <summary>
+            /// Start of the row ids in the summary; the position of the type, from 1, follows it.
+            /// </summary>
+            private const string SUMMARY_ROW_ID_PREFIX = "sum";
+            /// <summary>
+            /// Id of the closing summary row, which holds the figures for the whole order.
+            /// </summary>
+            private const string SUMMARY_TOTAL_ROW_ID = "total";
 
         
             protected void Page_Load(object sender, EventArgs e)
@@ -149,9 +163,9 @@
             /// <summary>
             /// Picks its reply from two facts: whether a record exists for ORDNO, and the read
             /// type, taken from the field that Page_Load set to the same value as the argument. An
-            /// existing record with any type other than exist gives the full grid, an existing
-            /// record with exist gives 1, no record with add gives one blank row, and any other
-            /// case gives -3.
+            /// existing record with summary gives the totals per container type, with exist gives
+            /// 1, and with any other type gives the full grid. No record with add gives one blank
+            /// row, and any other case gives -3.
             /// </summary>
             private string GetCells(int iShowCount, string readXmlType)
             {
@@ -160,22 +174,18 @@
                 CrmSeaeorderctnEntity oNewCrmSeaeorderctn = new CrmSeaeorderctnEntity();
                 oNewCrmSeaeorderctn = oCrmSeaeorderctnDA.GetCrmSeaeorderctnByLINKIDAndType(strORDNO);
 
-                if (oNewCrmSeaeorderctn != null && !strReadXmlType.Equals("exist"))
-                {
-
-                    DataTable oTable = new DataTable();
-                    // The order number is embedded with its single quotes doubled, so A'B becomes
-                    // A''B inside the literal, and a null order number becomes an empty string.
-                    string sql = "" +
-                    " SELECT CTN_ID,CTNALL,CTNNUM,REMARK "+
-                    "  FROM crm_seaeorderctn "+
-                    " WHERE ORDNO = '" + (strORDNO ?? "").Replace("'", "''") + "' ORDER BY ORDNO";
-
-                    oTable = getStatusNameTable(oCrmSeaeorderctnDA.GetExcuteSql(sql).Tables[0]);
+                // The summary has to be tested first, because the grid branch below takes every
+                // type other than exist.
+                if (oNewCrmSeaeorderctn != null && strReadXmlType.Equals(READ_SUMMARY))
+                {
+                    return GetSummary(GetOrderCtnTable(oCrmSeaeorderctnDA));
+                }
+                else if (oNewCrmSeaeorderctn != null && !strReadXmlType.Equals("exist"))
+                {
+                    DataTable oTable = GetOrderCtnTable(oCrmSeaeorderctnDA);
 
                     StringBuilder strResult = new StringBuilder();
-                    strResult.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                    strResult.Append("<rows>");
+                    AppendRowsStart(strResult);
 
 
                     int iRows = oTable.Rows.Count;
@@ -220,8 +230,7 @@
                     // A new GUID gives the blank row a unique id. Its three cells follow the
                     // grid's column layout, with an empty drop-down first.
                     StringBuilder strResult = new StringBuilder();
-                    strResult.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                    strResult.Append("<rows>");
+                    AppendRowsStart(strResult);
                     strResult.Append("<row id=\"" + System.Guid.NewGuid().ToString() + "\">");
                     strResult.Append(GetCodeCtn(""));
                     strResult.Append("<cell></cell>");
@@ -237,10 +246,35 @@
 
             }
             /// <summary>
+            /// Reads the container rows of the order in ORDNO, with the columns CTN_ID, CTNALL,
+            /// CTNNUM and REMARK in that order. The grid and the summary both work on this table.
+            /// </summary>
+            private DataTable GetOrderCtnTable(CrmSeaeorderctnDA oCrmSeaeorderctnDA)
+            {
+                // The order number is embedded with its single quotes doubled, so A'B becomes
+                // A''B inside the literal, and a null order number becomes an empty string.
+                string sql = "" +
+                " SELECT CTN_ID,CTNALL,CTNNUM,REMARK "+
+                "  FROM crm_seaeorderctn "+
+                " WHERE ORDNO = '" + (strORDNO ?? "").Replace("'", "''") + "' ORDER BY ORDNO";
+
+                return getStatusNameTable(oCrmSeaeorderctnDA.GetExcuteSql(sql).Tables[0]);
+            }
+            /// <summary>
+            /// Writes the XML declaration and the opening rows element that every XML reply built
+            /// by this page starts with. The caller closes the rows element.
+            /// </summary>
+            private void AppendRowsStart(StringBuilder strResult)
+            {
+                strResult.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+                strResult.Append("<rows>");
+            }
+            /// <summary>
             /// Rebuilds the table column by column and row by row, copying only each column's name
             /// and data type; keys, constraints and expressions are not carried over. The columns
             /// are created when the first row is met, so an empty input yields a table with no
-            /// columns, which GetCells renders as an empty rows element.
+            /// columns, which GetCells renders as an empty rows element and GetSummary as a closing
+            /// row of zeros.
             /// </summary>
             private DataTable getStatusNameTable(DataTable tempTable)
             {
@@ -271,6 +305,62 @@
                 return newTable;
             }
             /// <summary>
+            /// Adds the container rows up per CTNALL and returns one row per type, sorted by the
+            /// type, then a closing row for the whole order. Each row has four plain cells: the
+            /// type, the sum of CTNNUM, the number of grid rows, and how many of those rows have no
+            /// usable CTNNUM. Rows with a blank CTNALL form a type of their own, so the type rows
+            /// always add up to the closing row.
+            /// </summary>
+            private string GetSummary(DataTable oTable)
+            {
+                // Sorted by the type, since the query leaves the order of the rows within one
+                // order open.
+                SortedDictionary<string, CtnTotal> oTotals = new SortedDictionary<string, CtnTotal>(StringComparer.Ordinal);
+                CtnTotal oOrderTotal = new CtnTotal();
+
+                for (int i = 0; i < oTable.Rows.Count; i++)
+                {
+                    string strCtnAll = oTable.Rows[i]["CTNALL"].ToString().Trim();
+                    string strCtnNum = oTable.Rows[i]["CTNNUM"].ToString();
+
+                    CtnTotal oCtnTotal;
+                    if (!oTotals.TryGetValue(strCtnAll, out oCtnTotal))
+                    {
+                        oCtnTotal = new CtnTotal();
+                        oTotals.Add(strCtnAll, oCtnTotal);
+                    }
+                    oCtnTotal.AddRow(strCtnNum);
+                    oOrderTotal.AddRow(strCtnNum);
+                }
+
+                StringBuilder strResult = new StringBuilder();
+                AppendRowsStart(strResult);
+
+                // The ids are numbered instead of taken from the type, which can be blank.
+                int iPosition = 0;
+                foreach (KeyValuePair<string, CtnTotal> oPair in oTotals)
+                {
+                    iPosition++;
+                    AppendSummaryRow(strResult, SUMMARY_ROW_ID_PREFIX + iPosition.ToString(), oPair.Key, oPair.Value);
+                }
+                AppendSummaryRow(strResult, SUMMARY_TOTAL_ROW_ID, "", oOrderTotal);
+
+                strResult.Append("</rows>");
+                return strResult.ToString();
+            }
+            /// <summary>
+            /// Writes one summary row. Whole sums are written without decimals, so 2.00 gives 2.
+            /// </summary>
+            private void AppendSummaryRow(StringBuilder strResult, string strRowId, string strCtnAll, CtnTotal oCtnTotal)
+            {
+                strResult.Append("<row id=\"" + strRowId + "\">");
+                strResult.Append("<cell>" + strCtnAll + "</cell>");
+                strResult.Append("<cell>" + oCtnTotal.CtnNum.ToString("0.####") + "</cell>");
+                strResult.Append("<cell>" + oCtnTotal.RowCount.ToString() + "</cell>");
+                strResult.Append("<cell>" + oCtnTotal.NoNumCount.ToString() + "</cell>");
+                strResult.Append("</row>");
+            }
+            /// <summary>
             /// Returns one cell marked xmlcontent="1" that holds the current value followed by one
             /// option per code with a non-blank CTNID, using CTN as both value and label. For
             /// current A and codes A and B the result is &lt;cell xmlcontent="1"&gt;A&lt;option
@@ -297,5 +387,47 @@
                 strResult.Append("</cell>");
                 return strResult.ToString();
             }
+            /// <summary>
+            /// Running figures for one container type, or for the whole order.
+            /// </summary>
+            private class CtnTotal
+            {
+                private decimal dCtnNum = 0;
+                private int iRowCount = 0;
+                private int iNoNumCount = 0;
+
+                /// <summary>Sum of the CTNNUM values that could be read as a number.</summary>
+                public decimal CtnNum
+                {
+                    get { return dCtnNum; }
+                }
+                /// <summary>Number of rows added, with or without a usable CTNNUM.</summary>
+                public int RowCount
+                {
+                    get { return iRowCount; }
+                }
+                /// <summary>Number of rows whose CTNNUM is blank or not a number.</summary>
+                public int NoNumCount
+                {
+                    get { return iNoNumCount; }
+                }
+                /// <summary>
+                /// Counts one row. A CTNNUM that is not a number leaves the sum as it is and is
+                /// counted in NoNumCount, so that an incomplete sum can be recognised.
+                /// </summary>
+                public void AddRow(string strCtnNum)
+                {
+                    decimal dValue;
+                    iRowCount++;
+                    if (decimal.TryParse(strCtnNum, out dValue))
+                    {
+                        dCtnNum += dValue;
+                    }
+                    else
+                    {
+                        iNoNumCount++;
+                    }
+                }
+            }
         }
 }
